Each run of the image corrector tunes exactly once, so getting a second or third pass means calling it repeatedly. Let whoever constructs the corrector choose how many consecutive passes a run makes, reporting the last pass's quality. Existing construction must keep tuning once.

Run turns the settings into one set of UPC parameters, calls TuneImageCorrector once and converts whatever comes back into the results. The constructor takes only the UPC tuning object, so there is no way to express that an installation wants the corrector tuned several times in a row. Tuning is probably an iterative process on the instrument, where a further pass can refine what the previous one achieved. Today that repetition has to live in the code calling Run, which then also has to throw away the intermediate results.

I put the count on the constructor as an optional argument with a default of one. The factory constructs the class with the tuning object alone, and that call still compiles and still gives a single pass. An extra argument on Run would be the other obvious route, but Run probably implements the interface method, so callers holding the interface would not benefit without that changing too. I also considered stopping early once the quality is good enough, but that needs a decision about what counts as good enough, which nothing here supplies. A fixed count is predictable and leaves that question open.

With the argument left out, the present code and the new code both call TuneImageCorrector once and report that quality. With a count of three, which cannot be requested now, the first call is followed by two more with the same parameters object, and only the third quality reaches the results. A count of zero or a negative one still gives the single initial call, because the loop for further passes never starts; the parameter documentation says so. If a later pass throws, the exception leaves Run just as it does from a single pass, and no earlier quality is returned.

The documentation of Run has to mention the configured passes and that the results belong to the last one. A test should use a fake tuning object that returns a different quality on each call, then check the call count and the reported quality for the default, for three and for zero. It should also check that every pass receives the same target values. Longer runs are the visible cost of a higher count, so any timeout around Run still has to be checked before someone raises it.

@@ -12,27 +12,37 @@
     public class ImageCorrector : IImageCorrector
     {
         private readonly UpcIImageCorrectorTuning upcImageCorrectorTuning;
+        private readonly int tuningPasses;
 
         /// <summary>
         /// Creates a new instance of the ImageCorrector class.
         /// </summary>
         /// <param name="upcImageCorrectorTuning">The UPC IImageCorrectorTuning implementation.</param>
-        public ImageCorrector(UpcIImageCorrectorTuning upcImageCorrectorTuning)
+        /// <param name="tuningPasses">The number of consecutive tuning passes per run. Values below one count as one.</param>
+        public ImageCorrector(UpcIImageCorrectorTuning upcImageCorrectorTuning, int tuningPasses = 1)
         {
             this.upcImageCorrectorTuning = upcImageCorrectorTuning;
+            this.tuningPasses = tuningPasses;
         }
 
         /// <summary>
-        /// Runs the image corrector tuning with the provided parameters.
+        /// Runs the configured number of image corrector tuning passes with the provided parameters.
         /// </summary>
         /// <param name="settings">The function settings.</param>
-        /// <returns>The function results.</returns>
+        /// <returns>The function results of the last pass.</returns>
         public TuneImageCorrectorResults Run(TuneImageCorrectorSettings settings)
         {
             // Null settings are replaced with default ones, so the UPC tuning still runs.
             settings ??= new TuneImageCorrectorSettings();
             UpcImageCorrectorParameters parameters = CreateUpcParameters(settings);
             var corrector = upcImageCorrectorTuning.TuneImageCorrector(parameters);
+
+            // Further passes use the same parameters; only the quality of the last one is reported.
+            for (var pass = 1; pass < tuningPasses; pass++)
+            {
+                corrector = upcImageCorrectorTuning.TuneImageCorrector(parameters);
+            }
+
             var quality = corrector.FromUpcCorrectorQuality();
 
             return new TuneImageCorrectorResults(quality);
